On the designer overlay, a press on a selectable element becomes a drag on the very next pointer move, however small. A click with a slightly unsteady hand therefore starts moving a control the user only wanted to select. A drag should begin only after the pointer has clearly travelled from where it was pressed, and a press whose button has already been let go must never turn into a drag.

The pressed handler sets IsPressed and seeds a fresh PointerMovement with the press position, but it does not keep that position in a form the move handler compares against. In the move handler, once IsPressed is set, the only further condition for starting a drag is that PressedElement is not null. That is settled as soon as a move resolves the pressed element, so the same move that finds the element also calls StartDragAsync. Distance plays no part, and that is the cause.

The remedy is to remember the press point and require a minimum travel before the drag starts. PointerMovement already receives the press position, but it is extended on every move, and I would have to check whether it still exposes its starting point. A separate field beside the handler is plainer and leaves that type alone. I compare per axis with a threshold of 4, in the overlay's own coordinates, which is the space the pressed handler already uses. Measuring from the press point rather than from the previous move matters, because a slow drag made of tiny steps still adds up and gets through.

With a press at (100, 100) and a move to (102, 101), the present condition holds and a drag starts. Under the new one the offsets are 2 and 1, both under 4, so nothing starts and PreviewElement is left alone. A following move to (104, 101) gives an offset of 4 on the horizontal axis, which meets the threshold, and the drag starts from there. PressedElement is still resolved on the first small move, because the threshold guards only the start of the drag. The release should therefore probably find that element ready for selection.

The waiting period opens one gap that I have to close. A user can press near the edge, slip out of the canvas within those few units and let go outside, so the canvas may never receive the release. IsPressed would then stay set, and on return the pointer would be far from the press point and would start a drag with no button down. So when the pointer is no longer in contact, the move handler forgets the press by clearing both IsPressed and PressedElement, and returns. Clearing the element as well keeps a later click from inheriting a stale one. The same check covers any other press that was left set after its button came up.

Tests should pin down that offsets below 4 on both axes start no drag, that exactly 4 on either axis does, negative directions included, and that a move without contact clears the press. Two things need checking by hand. The drag now begins a few units from the press point, so the grab offset of the preview is probably slightly different. If the overlay is scaled by a zoom, the threshold scales with it on screen. The opening description of the file also says a drag starts once a press lands, so it has to mention the travel.

@@ -2,7 +2,8 @@
  * Lays a canvas over the designed app and turns pointer and drag events on it into selection,
  * context menus and drag-and-drop XAML edits. Pointer handlers keep immutable MouseState and
  * DragState records on the view model, replacing them with `with` copies, and start a platform
- * drag once a press lands on a selectable element. During a drag, DragEnter builds a preview
+ * drag once a press on a selectable element has travelled a minimum distance. During a drag,
+ * DragEnter builds a preview
  * element from toolbox XAML, DragOver works out a placement and moves the preview there through
  * PlacementManager, and Drop dispatches on DragState.Origin. A drop from the overlay sends a move
  * message, while toolbox drops send add or apply-template messages through the Broker. Handlers
@@ -173,8 +174,26 @@
 			ViewModel.MouseState = ViewModel.MouseState with { IsPressed = true };
 			// Starts a fresh PointerMovement at the press position in overlay coordinates; later
 			// moves and DragOver extend it, and placement code reads it.
-			ViewModel.DragState = ViewModel.DragState with { PointerMovement = new PointerMovement().UpdatePosition(e.GetCurrentPoint(this).Position) };
-		}
+			_pressPosition = e.GetCurrentPoint(this).Position;
+			ViewModel.DragState = ViewModel.DragState with { PointerMovement = new PointerMovement().UpdatePosition(_pressPosition) };
+		}
+
+		/// <summary>
+		/// Distance, in overlay coordinates, that the pointer must travel on either axis after a
+		/// press before a drag starts. Anything shorter is treated as part of a click.
+		/// </summary>
+		private const double DragStartDistance = 4;
+
+		// Position of the last press, in overlay coordinates
+		private Point _pressPosition;
+
+		/// <summary>
+		/// Measures from the press position rather than from the previous move, so a slow drag made
+		/// of small steps still reaches the threshold.
+		/// </summary>
+		private bool HasReachedDragDistance(Point position)
+			=> Math.Abs(position.X - _pressPosition.X) >= DragStartDistance
+				|| Math.Abs(position.Y - _pressPosition.Y) >= DragStartDistance;
 
 		/// <summary>
 		/// The IsProcessingMove flag drops any move event that arrives while an earlier one is
@@ -245,7 +264,16 @@
 					ViewModel.MouseState = ViewModel.MouseState with { PressedElement = element };
 				}
 
-				if (ViewModel.MouseState.PressedElement is not null)
+				if (!e.Pointer.IsInContact)
+				{
+					// The button was let go where the canvas could not see it (e.g. just outside its
+					// edge), so forget the press instead of starting a drag without a button down.
+					ViewModel.MouseState = ViewModel.MouseState with { IsPressed = false, PressedElement = null };
+					return;
+				}
+
+				// Small movements during a click must not start a drag.
+				if (ViewModel.MouseState.PressedElement is not null && HasReachedDragDistance(e.GetCurrentPoint(this).Position))
 				{
 					ViewModel.PreviewElement = null; // Clear current if any - it gets set when the drag motion begins
 					// Awaiting the drag keeps IsProcessingMove true for its whole length, so moves
